The MSXML declarations cover too little of the DOM to edit a document properly. Callers cannot ask a node for its full name, namespace, type name or plain text, step to its first, last or previous neighbour, insert at a chosen place, remove a child, or run a query. Elements offer no direct access to attributes by name or to descendants by tag. The interfaces also bind by declaration order while skipping native members, so a call can land on the wrong one. We want those operations available, and every call to reach the member its DispId names, with existing signatures unchanged.

I start with how these interfaces bind, because that decides whether members can safely be added at all. Each one carries ComImport, a Guid and TypeIdentifier, and none states an interface type. The runtime's default for that case is a dual interface, and an early-bound call on a dual interface goes through the vtable. The slot comes from the position of the member in the C# declaration. The DispId on the member plays no part in such a call.

That would be fine if the declarations listed every native member in native order, but they do not. IXMLDOMElement opens with childNodes, while IXMLDOMNode opens with nodeValue. The native element interface extends the native node interface, so both vtables begin with the same members, and a first slot cannot be childNodes in one and nodeValue in the other. At least one of the two declarations sends its first call to the wrong native function.

The file header already describes the intended contract: the GUID selects the interface and each DispId names the member. So the declarations promise binding by id and the attributes deliver binding by position. I want the attributes to match the promise before I grow the surface, because every property inserted into a positional interface would shift everything declared after it.

There are two ways to get there. One is to declare the whole native vtable in exact order, repeating all node members inside the element and attribute interfaces as well. That needs supporting types, such as a node type enumeration and a document interface, and one misplaced line silently breaks calls. The other is to mark the interfaces InterfaceIsIDispatch, so that each call passes its DispId to IDispatch::Invoke. The native interfaces are dual, so they answer that path too, and omitted members stop mattering.

I take the second. It fits a file that deliberately declares a subset, and it makes use of the ids already written on every member. The cost is a slower call than a direct vtable jump. The ids are known in advance, so no name lookup is needed per call, and for DOM editing I consider that acceptable. All five interfaces need the marking, since nodes, lists and maps hand each other back and a mix would leave some of them positional.

With binding settled, the missing operations become ordinary declarations. On the node I add nodeName, firstChild, lastChild, previousSibling, insertBefore, removeChild, nodeTypeString, text, selectNodes, selectSingleNode, namespaceURI and prefix. They sit among the existing members in DispId order, purely for readability. I choose nodeTypeString over the numeric type because it is a plain BSTR and needs no enumeration alongside it.

On the element I add tagName, getAttribute, setAttribute, removeAttribute and getElementsByTagName. Today the route to an attribute is the attributes map, which means fetching a node and then reading its value. The attribute interface gains name, so that code which has cast a node to it can say which attribute it holds without going back to the node interface.

Take an element written as x:part with an attribute id of 7. Under the present lines baseName is declared to give part, and there is no declared way to recover x:part or x short of parsing the markup. Under the new lines nodeName and tagName give x:part, prefix gives x, baseName still gives part, and getAttribute("id") gives the string 7.

A second example is structural. Suppose a parent holds children a and c, and b belongs between them. The present declarations offer replaceChild and appendChild, so a caller has to append b and then append c again to move it past b, which grows clumsier with every following sibling. With the new members it is insertBefore(b, c), and the order is a, b, c. Calling removeChild(b) afterwards hands b back detached and restores a, c.

Some return values deserve a comment where they are declared. getAttribute returns a VARIANT, and for an absent attribute the parser gives a null variant, which the marshaler turns into DBNull.Value and not into a null reference. A caller comparing with null would get the wrong answer, so the summary says so. selectSingleNode returns an interface pointer, so no match there really is null, whereas selectNodes gives an empty list.

insertBefore takes its reference child as a VARIANT, so I declare that parameter as object with struct marshalling, as the nodeValue setter does. I do not promise anything for a null reference child, because a managed null becomes an empty variant and I would not want callers to lean on how the parser reads that. The summary points to appendChild for adding at the end.

Existing names, parameter types and return types stay as they are, so code that calls these interfaces keeps compiling. What changes for it is the route each call takes. A managed class that implemented one of these interfaces would have to supply the new members, but that is improbable for interfaces that exist to describe native objects; a search of the program should still confirm it. Type identity also holds, since it rests on the GUID and the full type name.

The header comment has to follow the change. It should say that calls go through IDispatch by id, and that neither the order of declarations nor the omission of native members affects them. That is the fact the next person to add a member most needs, and without it someone may go back to worrying about slots or drop the interface type as redundant.

Tests should run against a real parser, because nothing here has a managed body. I would load a small document with a prefixed element, a few siblings and an attribute, then pin nodeName, prefix, baseName and text, the ends of the child list, the order after insertBefore and removeChild, and DBNull.Value for a missing attribute. One test should read childNodes through both the node and the element interface and expect the same length, since that is where positional binding contradicts itself. Another should enumerate a list with foreach, to show that the enumerator still works through dispatch.

@@ -3,6 +3,9 @@
  * node maps, so managed code can read and edit a document held by the native parser. No member has
  * a managed body: each call goes to the COM object, with the GUID selecting the interface, each
  * DispId naming the member and MarshalAs converting values to VARIANT, BSTR or interface pointers.
+ * InterfaceIsIDispatch sends every call through IDispatch by DispId, so neither the order of the
+ * declarations nor the native members left out here affect which member a call reaches. Without it
+ * the runtime would bind by position and need the complete native layout.
  * Lists and maps hand back IXMLDOMNode, which the attribute and element interfaces extend, so
  * callers cast a node to reach the narrower members.
  */
@@ -18,9 +21,22 @@
                 /// other declaration carrying this GUID. Casting a node to it runs QueryInterface
                 /// with the GUID and throws InvalidCastException when the node is not an attribute.
                 /// </summary>
-                [ComImport, Guid("2933BF85-7B36-11D2-B20E-00C04F983E60"), TypeIdentifier]
+                [ComImport, Guid("2933BF85-7B36-11D2-B20E-00C04F983E60"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
                 public interface IXMLDOMAttribute : IXMLDOMNode
                 {
+                                /// <summary>
+                                /// Full attribute name as written, prefix included; the same text
+                                /// as nodeName.
+                                /// </summary>
+                                [DispId(118)]
+                                string name
+                                {
+                                                [return: MarshalAs(UnmanagedType.BStr)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(118)]
+                                                get;
+                                }
+
                                 /// <summary>
                                 /// Repeats IXMLDOMNode's nodeValue with the same DispId, so either
                                 /// interface reaches one property.
@@ -65,10 +81,23 @@
                 /// Element interface; as with attributes, casting a node that is not an element
                 /// throws InvalidCastException.
                 /// </summary>
-                [ComImport, Guid("2933BF86-7B36-11D2-B20E-00C04F983E60"), TypeIdentifier]
+                [ComImport, Guid("2933BF86-7B36-11D2-B20E-00C04F983E60"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
                 public interface IXMLDOMElement : IXMLDOMNode
                 {
                                 /// <summary>
+                                /// Full element name as written, prefix included; the same text as
+                                /// nodeName.
+                                /// </summary>
+                                [DispId(97)]
+                                string tagName
+                                {
+                                                [return: MarshalAs(UnmanagedType.BStr)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(97)]
+                                                get;
+                                }
+
+                                /// <summary>
                                 /// Same DispId as IXMLDOMNode.childNodes; the list is live, so
                                 /// inserting or removing children changes its length and positions.
                                 /// </summary>
@@ -80,6 +109,40 @@
                                                 [DispId(7)]
                                                 get;
                                 }
+
+                                /// <summary>
+                                /// Value of the named attribute. A missing attribute comes back as
+                                /// a null VARIANT, which is DBNull.Value in managed code and not a
+                                /// null reference.
+                                /// </summary>
+                                [return: MarshalAs(UnmanagedType.Struct)]
+                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                [DispId(99)]
+                                object getAttribute([In][MarshalAs(UnmanagedType.BStr)] string name);
+
+                                /// <summary>
+                                /// Sets the named attribute, creating it when the element does not
+                                /// have it yet.
+                                /// </summary>
+                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                [DispId(100)]
+                                void setAttribute([In][MarshalAs(UnmanagedType.BStr)] string name, [In][MarshalAs(UnmanagedType.Struct)] object value);
+
+                                /// <summary>
+                                /// Removes the named attribute from the element.
+                                /// </summary>
+                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                [DispId(101)]
+                                void removeAttribute([In][MarshalAs(UnmanagedType.BStr)] string name);
+
+                                /// <summary>
+                                /// Descendant elements with the given name at any depth, where
+                                /// childNodes covers only the direct children; "*" matches all.
+                                /// </summary>
+                                [return: MarshalAs(UnmanagedType.Interface)]
+                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                [DispId(105)]
+                                IXMLDOMNodeList getElementsByTagName([In][MarshalAs(UnmanagedType.BStr)] string tagName);
 
                                 /// <summary>
                                 /// Returns the element's attributes as a map that can be read by
@@ -99,7 +162,7 @@
                 /// Map of nodes keyed by name, mainly an element's attributes; entries can also be
                 /// read by zero-based position.
                 /// </summary>
-                [ComImport, Guid("2933BF83-7B36-11D2-B20E-00C04F983E60"), TypeIdentifier]
+                [ComImport, Guid("2933BF83-7B36-11D2-B20E-00C04F983E60"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
                 public interface IXMLDOMNamedNodeMap : IEnumerable
                 {
                                 /// <summary>
@@ -153,9 +216,22 @@
                 /// <summary>
                 /// Base interface exposed by every MSXML node, whatever its kind.
                 /// </summary>
-                [ComImport, Guid("2933BF80-7B36-11D2-B20E-00C04F983E60"), TypeIdentifier]
+                [ComImport, Guid("2933BF80-7B36-11D2-B20E-00C04F983E60"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
                 public interface IXMLDOMNode
                 {
+                                /// <summary>
+                                /// Full name with any prefix for elements and attributes; other
+                                /// kinds give a fixed name such as #text or #comment.
+                                /// </summary>
+                                [DispId(2)]
+                                string nodeName
+                                {
+                                                [return: MarshalAs(UnmanagedType.BStr)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(2)]
+                                                get;
+                                }
+
                                 /// <summary>
                                 /// Text of text, comment and attribute nodes; null for elements and
                                 /// the document, per the DOM.
@@ -197,6 +273,44 @@
                                 }
 
                                 /// <summary>
+                                /// Null when the node has no children.
+                                /// </summary>
+                                [DispId(8)]
+                                IXMLDOMNode firstChild
+                                {
+                                                [return: MarshalAs(UnmanagedType.Interface)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(8)]
+                                                get;
+                                }
+
+                                /// <summary>
+                                /// Null when the node has no children; with a single child it is
+                                /// the same node as firstChild.
+                                /// </summary>
+                                [DispId(9)]
+                                IXMLDOMNode lastChild
+                                {
+                                                [return: MarshalAs(UnmanagedType.Interface)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(9)]
+                                                get;
+                                }
+
+                                /// <summary>
+                                /// Null before the first child, ending a walk that starts from
+                                /// lastChild.
+                                /// </summary>
+                                [DispId(10)]
+                                IXMLDOMNode previousSibling
+                                {
+                                                [return: MarshalAs(UnmanagedType.Interface)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(10)]
+                                                get;
+                                }
+
+                                /// <summary>
                                 /// Null after the last child, which is what ends a walk across
                                 /// siblings.
                                 /// </summary>
@@ -223,6 +337,16 @@
                                 }
 
                                 /// <summary>
+                                /// Inserts newChild directly before refChild and returns it.
+                                /// refChild must be a child of this node; it is an object because
+                                /// COM takes it as a VARIANT. Use appendChild to add at the end.
+                                /// </summary>
+                                [return: MarshalAs(UnmanagedType.Interface)]
+                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                [DispId(13)]
+                                IXMLDOMNode insertBefore([In][MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In][MarshalAs(UnmanagedType.Struct)] object refChild);
+
+                                /// <summary>
                                 /// Arguments go new child first, then old; oldChild must be a child
                                 /// of this node, and the detached oldChild is returned.
                                 /// </summary>
@@ -232,6 +356,15 @@
                                 IXMLDOMNode replaceChild([In][MarshalAs(UnmanagedType.Interface)] IXMLDOMNode newChild, [In][MarshalAs(UnmanagedType.Interface)] IXMLDOMNode oldChild);
 
                                 /// <summary>
+                                /// Detaches a child of this node and returns it, so it can be
+                                /// inserted again elsewhere.
+                                /// </summary>
+                                [return: MarshalAs(UnmanagedType.Interface)]
+                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                [DispId(15)]
+                                IXMLDOMNode removeChild([In][MarshalAs(UnmanagedType.Interface)] IXMLDOMNode childNode);
+
+                                /// <summary>
                                 /// Adds the node as the last child and returns it; a node already
                                 /// in the tree is moved rather than copied.
                                 /// </summary>
@@ -252,6 +385,37 @@
                                 [MethodImpl(MethodImplOptions.InternalCall)]
                                 [DispId(19)]
                                 IXMLDOMNode cloneNode([In] bool deep);
+
+                                /// <summary>
+                                /// Kind of node as a word, such as element, attribute or text;
+                                /// tells what a node can be cast to before trying the cast.
+                                /// </summary>
+                                [DispId(21)]
+                                string nodeTypeString
+                                {
+                                                [return: MarshalAs(UnmanagedType.BStr)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(21)]
+                                                get;
+                                }
+
+                                /// <summary>
+                                /// Text of the node and its descendants joined together. Setting it
+                                /// on an element replaces all of its children with one text node.
+                                /// </summary>
+                                [DispId(24)]
+                                string text
+                                {
+                                                [return: MarshalAs(UnmanagedType.BStr)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(24)]
+                                                get;
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(24)]
+                                                [param: In]
+                                                [param: MarshalAs(UnmanagedType.BStr)]
+                                                set;
+                                }
 
                                 /// <summary>
                                 /// Value converted to the node's declared data type; a node with
@@ -284,6 +448,49 @@
                                 }
 
                                 /// <summary>
+                                /// Runs the query with this node as its context and returns the
+                                /// matches; the list is empty when nothing matches.
+                                /// </summary>
+                                [return: MarshalAs(UnmanagedType.Interface)]
+                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                [DispId(29)]
+                                IXMLDOMNodeList selectNodes([In][MarshalAs(UnmanagedType.BStr)] string queryString);
+
+                                /// <summary>
+                                /// Like selectNodes but returns only the first match, or null when
+                                /// nothing matches.
+                                /// </summary>
+                                [return: MarshalAs(UnmanagedType.Interface)]
+                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                [DispId(30)]
+                                IXMLDOMNode selectSingleNode([In][MarshalAs(UnmanagedType.BStr)] string queryString);
+
+                                /// <summary>
+                                /// URI of the namespace the node belongs to, not the prefix that
+                                /// stands for it in the markup.
+                                /// </summary>
+                                [DispId(32)]
+                                string namespaceURI
+                                {
+                                                [return: MarshalAs(UnmanagedType.BStr)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(32)]
+                                                get;
+                                }
+
+                                /// <summary>
+                                /// Namespace prefix alone: an element written x:part gives x.
+                                /// </summary>
+                                [DispId(33)]
+                                string prefix
+                                {
+                                                [return: MarshalAs(UnmanagedType.BStr)]
+                                                [MethodImpl(MethodImplOptions.InternalCall)]
+                                                [DispId(33)]
+                                                get;
+                                }
+
+                                /// <summary>
                                 /// Name without any namespace prefix: an element written x:part
                                 /// gives part.
                                 /// </summary>
@@ -300,7 +507,7 @@
                 /// <summary>
                 /// Ordered list of nodes, read by zero-based index or enumerated with foreach.
                 /// </summary>
-                [ComImport, Guid("2933BF82-7B36-11D2-B20E-00C04F983E60"), TypeIdentifier]
+                [ComImport, Guid("2933BF82-7B36-11D2-B20E-00C04F983E60"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
                 public interface IXMLDOMNodeList : IEnumerable
                 {
                                 /// <summary>
